CustomLabel always lays out its whole text. GetPreferredHeight returns the height of every wrapped line, so one long title or note can take as much room as it likes, and callers have no way to ask for, say, two lines at most. Add an optional limit, a MaxLines property where 0 means no limit and is the default, and negative values are rejected. Text that wraps past the limit should measure as that many lines and be drawn with an ellipsis at the end, still respecting TextAlign. Labels that leave it unset must measure and draw exactly as today.

GetPreferredHeight measures the text at a fixed width with float.MaxValue as the height and returns sizeF.Height. That is the full height of the wrapped text, however long it is. MeasureString also reports how many lines it filled, but the present code says outright that the character and line counts are ignored. The one number needed to limit the text is therefore already computed and then thrown away.

Draw has the same gap from the other side. It turns the rectangle into a RectangleF and hands the whole text to DrawString with stringFormat. The caller can pass a smaller rectangle, but it cannot say how many lines it wants, and nothing in that call asks for an ellipsis when text is left over.

A caller could try to solve this outside by multiplying a font height by two and passing the result as the rectangle. That would split the decision between measuring and drawing, while the header comment promises that the measured size and the drawn text agree. The limit belongs on the label, where both methods can read it, so I add an integer MaxLines property with 0 meaning no limit.

For measuring, I don't want a second source of line height. Font.GetHeight is tempting, but the measured height divided by the line count comes from the same format and the same Graphics as the result returned today. Wrapped lines in one font are evenly spaced, so scaling the total by MaxLines over the filled count gives the height of the first lines. A small MeasureText helper holds the existing MeasureString call with the same arguments, and both GetPreferredHeight and Draw use it.

Take text that wraps to five lines of 15 units at width 200. Today GetPreferredHeight(200) returns 75. With MaxLines at 2 it returns 75 / 5 * 2, which is 30. With MaxLines at 0, or at 5 or more, the condition linesFilled > maxLines doesn't hold or isn't reached, and the result is still 75. Empty text can't exceed a positive limit either, so its measured height passes through unchanged.

For drawing, I could cut the string by hand at the character where the last permitted line ends and append dots. That means measuring again to see whether the dots still fit, and it would have to handle word boundaries and line breaks itself. GDI+ already offers this through StringTrimming.EllipsisWord together with StringFormatFlags.LineLimit, so I let the layout engine do it and only give it a block of the right height. I pick the word variant because the text wraps on words anyway.

Those settings must not go onto stringFormat itself. It is exposed through the StringFormat property, and I know TextCtrl passes that property, along with the text and a maximum font size, into what is probably its font fitting. Changing trimming on the shared object would alter what such code computes. A temporary copy inside a using block carries the trimming and is disposed straight after the call. The property gets a comment saying that it describes the full text and does not reflect MaxLines, because anyone measuring with it directly needs to know.

Alignment is the part that is easy to get wrong. If I only shrink the rectangle and keep its top, text aligned to the middle or bottom jumps to the top as soon as it is limited. So I read LineAlignment from stringFormat and compute the top of the block inside the caller's rectangle, then draw the copy with near line alignment. With two lines of 15 units in a rectangle 75 high, top alignment starts at offset 0, middle at 22.5 and bottom at 45. Horizontal alignment comes along with the copied format and needs no extra work.

The block handed to DrawString is half a line taller than the lines it should hold. LineLimit only admits whole lines, so a height that came out a hair too small through rounding would lose the last permitted line. Half a line covers that and still leaves no space for one more. In the example the block is 37.5 high, which admits two lines of 15 but not a third. The slack is kept out of the alignment arithmetic, otherwise bottom-aligned text would sit half a line too high.

The rectangle can also be shorter than the limit asks for. With MaxLines at 5, lines of 15 units and a rectangle 40 high, drawing five lines would run into whatever lies below. I therefore take the smaller of MaxLines and the lines that fit, which gives 2 here, and never go below one. There is a subtlety: TextCtrl casts heights to int before calling Draw. At 15.3 units per line, two lines measure 30.6 and arrive as 30, which strictly holds only one line. Adding one unit before dividing gives 31 / 15.3, so two lines survive.

Nothing changes for existing labels. With maxLines at 0, Draw skips the extra measuring and reaches the same DrawString call with the same arguments, and GetPreferredHeight returns the measured height as it is. The cardio test that expects GetPreferredHeight(200) to exceed twice the font height should keep holding, since it runs on a label with no limit. When a limit is set but the text fits within it, Draw measures once and then falls through to the ordinary call as well.

The setter rejects negative values with ArgumentOutOfRangeException, because treating them silently as unlimited would hide a calculation mistake in the caller. It invalidates the control only when the value really changes. It does not resize anything: a container that laid itself out from GetPreferredHeight has to ask again, just as it would after a text change. A DefaultValue attribute keeps the designer from writing the zero into every form, which needs the System.ComponentModel import.

I leave TextFormat alone. TextFormatFlags has no way to express a number of lines, and adding an ellipsis flag there would only tell half the story to code that draws through it. Base Label features such as AutoSize also stay as they are, since they don't go through GetPreferredHeight in these lines and the request concerns this label's own measuring and drawing.

A test should pin the arithmetic first: for a long text at width 200, the limited height equals the unlimited height divided by its line count and multiplied by the limit, and a limit larger than the line count changes nothing. Drawing into a bitmap can then check that only the expected band holds ink for top, middle and bottom alignment, including when the measured height is cut to an int. The ellipsis itself is worth checking by eye under Mono too, since trimming there is done by a different text engine and may not match Windows exactly.

@@ -2,9 +2,11 @@
  * A label that paints its own text with GDI+ DrawString, using a StringFormat that it keeps
  * matched to TextAlign. The same Draw method serves OnPaint and any caller that passes its own
  * Graphics and rectangle, and GetPreferredHeight measures with that same format, so the measured
- * size and the drawn text agree. Brushes are rebuilt whenever a color changes.
+ * size and the drawn text agree. MaxLines can limit how many wrapped lines both of them use.
+ * Brushes are rebuilt whenever a color changes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using log4net;
@@ -24,6 +26,10 @@
 		/// Kept in sync with TextAlign alongside stringFormat and exposed through TextFormat.
 		/// </summary>
 		private TextFormatFlags textFormat = TextFormatFlags.WordBreak;
+		/// <summary>
+		/// The most lines to measure and draw; 0 means no limit.
+		/// </summary>
+		private int maxLines = 0;
 
 		public CustomLabel()
 		{
@@ -47,6 +53,7 @@
 
 		/// <summary>
 		/// Draws into any rectangle, not only the client area; an empty rectangle draws nothing.
+		/// Text that wraps to more than MaxLines lines is cut there and ends in an ellipsis.
 		/// </summary>
 		public void Draw(Graphics g, Rectangle r)
 		{
@@ -65,7 +72,69 @@
 
 			RectangleF rect = new RectangleF(r.Left, r.Top, r.Width, r.Height);
 
+			if (maxLines > 0)
+			{
+				int linesFilled;
+				float textHeight = MeasureText(g, rect.Width, out linesFilled);
+				if (linesFilled > maxLines)
+				{
+					DrawLimited(g, rect, textHeight / linesFilled);
+					return;
+				}
+			}
+
 			g.DrawString(this.Text, this.Font, foreBrush, rect, this.stringFormat);
+		}
+
+		/// <summary>
+		/// Draws only the first lines of the text, placed in the rectangle as TextAlign asks.
+		/// </summary>
+		private void DrawLimited(Graphics g, RectangleF rect, float lineHeight)
+		{
+			// A caller may have cut a measured height down to whole pixels; the added unit keeps
+			// that from costing a line. At least one line is always drawn.
+			int lines = Math.Min(maxLines, (int)((rect.Height + 1) / lineHeight));
+			lines = Math.Max(lines, 1);
+			float height = lines * lineHeight;
+
+			float top = rect.Top;
+			switch (stringFormat.LineAlignment)
+			{
+				case StringAlignment.Center:
+					{
+						top += (rect.Height - height) / 2;
+						break;
+					}
+				case StringAlignment.Far:
+					{
+						top += rect.Height - height;
+						break;
+					}
+			}
+
+			// A copy, because stringFormat is exposed to callers that measure the full text with it.
+			using (StringFormat limited = new StringFormat(stringFormat))
+			{
+				limited.LineAlignment = StringAlignment.Near;
+				limited.FormatFlags |= StringFormatFlags.LineLimit;
+				limited.Trimming = StringTrimming.EllipsisWord;
+
+				// Only whole lines are laid out, so the spare half line absorbs rounding
+				// without letting another line in.
+				RectangleF block = new RectangleF(rect.Left, top, rect.Width, height + lineHeight / 2);
+				g.DrawString(this.Text, this.Font, foreBrush, block, limited);
+			}
+		}
+
+		/// <summary>
+		/// Returns the full height of the text wrapped to the given width, and its line count.
+		/// </summary>
+		private float MeasureText(Graphics g, float width, out int linesFilled)
+		{
+			int charactersFitted;
+			// Width is fixed and height unlimited, so no line is left out of the result.
+			SizeF sizeF = g.MeasureString(this.Text, this.Font, new SizeF(width, float.MaxValue), this.stringFormat, out charactersFitted, out linesFilled);
+			return sizeF.Height;
 		}
 
 		protected override void OnForeColorChanged(EventArgs e)
@@ -90,6 +159,30 @@
 			base.OnBackColorChanged(e);
 		}
 
+		/// <summary>
+		/// The most lines that Draw and GetPreferredHeight use; 0, the default, means no limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxLines
+		{
+			get { return maxLines; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (maxLines != value)
+				{
+					maxLines = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The format of the full text; MaxLines is not reflected in it.
+		/// </summary>
 		public StringFormat StringFormat
 		{
 			get { return stringFormat; }
@@ -185,13 +278,14 @@
 			// Получим графический контекст для операций рисования
 			using (Graphics g = this.CreateGraphics())
 			{
-				// Расчитаем количество символов и количество строк
-				int charactersFitted,  linesFilled;
-				SizeF sizeF;
-				// Width is fixed and height unlimited, so the result is the wrapped text's full
-				// height for that width; the character and line counts are ignored.
-				sizeF = g.MeasureString(this.Text, this.Font, new SizeF(width, float.MaxValue), this.stringFormat, out charactersFitted, out linesFilled);
-				return sizeF.Height;
+				int linesFilled;
+				float height = MeasureText(g, width, out linesFilled);
+				if (maxLines > 0 && linesFilled > maxLines)
+				{
+					// Lines are evenly spaced, so the first ones take their share of the height.
+					height = height / linesFilled * maxLines;
+				}
+				return height;
 			}
 
 		}
